The give-up path is only tested on the very first attempt, and that test stops at the play-again question without answering it. Nobody checks that giving up after a real guess keeps the right attempt number, or that quitting after giving up ends the game cleanly with exit code 0. Both cases should be covered, because a user can reach either one.

Today `GiveUp` picks difficulty 100 and waits for "Дано 6 попыток.". It sends an empty guess at "1 попытка: ", declines once, gives up on the second try, and then asserts that "Сыграете еще разок?" comes before any "Ты проиграл!!!". The test ends there. `Dispose` kills the process tree, so the path after giving up is never driven to the end. Only `LoseAndQuit` answers "n" and checks `ExitCode`, and it reaches that point by losing, not by giving up. The give-up prompt is also only tried at attempt 1 with no guesses made yet. If the counter reset, or the empty-input check only worked before the first guess, no test would notice.

I want a small helper that declines another game, waits for exit and asserts exit code 0. `GiveUp` and a new test can then finish the same way `LoseAndQuit` does. The helper calls `Answer("Сыграете еще разок?", "n")`. `Next` checks `output.EndsWith` before it reads anything, so calling it right after `GiveUp` has already matched that prompt returns at once. No output is lost and nothing blocks. I leave `LoseAndQuit` as it is so that a passing test stays untouched. It could move to the helper later. I also considered folding the new scenario into `GiveUp`. A separate test keeps the attempt-1 case readable and makes a failure point at the right place.

The new test uses difficulty 100 again, so it expects "Дано 6 попыток.". It guesses "0" at "1 попытка: ". The range starts at 1, as `WinAndPlayAgain` assumes with `low = 1`, so the expected reply is "Меньше!", the same answer `LoseAndQuit` expects for "0". Then it sends an empty line at "2 попытка: " and declines with "n". The prompt must come back as "2 попытка: ", not "1" and not "3", so declining must neither reset nor use up an attempt. Then it gives up with "y", asserts the losing message is skipped exactly as `GiveUp` does, and quits through the helper. If the game printed "3 попытка: " after the refusal, `Next("2 попытка: ")` would read until the timeout closed the stream. Its assertion would then show the whole output, which makes the failure easy to read.

Here is an example. Under the present lines, `GiveUp` passes as soon as "Сыграете еще разок?" appears, even if answering "n" afterwards would hang or exit with code 1. Under the new lines it also sends "n", waits for the 30-second `timeout` wrapper or a normal exit, and requires 0. In the new test, the input sequence "100\r", "0\r", "\r", "n", "\r", "y", "n" must produce "Меньше!", then "2 попытка: " twice, then the play-again question, then exit code 0.

One edge case is that the `ExitCode` check relies on `script -e` passing mono's exit code through `timeout`. `LoseAndQuit` already depends on that, so it is settled. Prompts only ever match at the end of `output`, so "2 попытка: " cannot be confused with an earlier "1 попытка: ".

@@ -52,6 +52,14 @@
             Next(prompt);
             game.StandardInput.Write(keys);
             game.StandardInput.Flush();
+        }
+
+        // Declines another game and checks that the game ends cleanly
+        void Quit()
+        {
+            Answer("Сыграете еще разок?", "n");
+            game.WaitForExit();
+            Assert.Equal(0, game.ExitCode);
         }
 
         [Fact]
@@ -110,6 +118,24 @@
             Answer("Сдаетесь?", "y");
             // Giving up must skip the losing message.
             Assert.Equal("Сыграете еще разок?", Next("Ты проиграл!!!", "Сыграете еще разок?"));
+            // Quitting after giving up must still end the game cleanly.
+            Quit();
+        }
+
+        [Fact]
+        public void GiveUpAfterGuess()
+        {
+            Answer("Введите уровень сложности", "100\r");
+            Next("Дано 6 попыток.");
+            Answer("1 попытка: ", "0\r");
+            Assert.Equal("Меньше!", Next("Меньше!", "Больше!", "Ты победил!!!"));
+            // Declining to give up must keep the count at attempt 2.
+            Answer("2 попытка: ", "\r");
+            Answer("Сдаетесь?", "n");
+            Answer("2 попытка: ", "\r");
+            Answer("Сдаетесь?", "y");
+            Assert.Equal("Сыграете еще разок?", Next("Ты проиграл!!!", "Сыграете еще разок?"));
+            Quit();
         }
     }
 }
